When one confirm dialog opens on top of another, closing the top one tells the UI layers that no dialog is open, although the one underneath is still showing. Stacked dialogs should be supported: the layers should keep treating a dialog as open until the last one has closed or gone away. The result for a single dialog should stay as it is now.

DialogChanged is the shared handler for a confirm dialog's Open and Close. It takes the one modal it is given, reads modal.Opened after the game method has run, and passes that value straight to runtime.Layers.SetDialogOpen. The layers therefore hold a single yes or no that always reflects the modal that changed last. With one dialog that is exactly right. With two, the modal that changed last can say closed while the other is still open, and nothing in the handler remembers the other one.

Take dialogs A and B. A opens and the layers get true; B opens over it and they get true again; B closes, its Opened is false, and the layers get false while A is still up. With the open dialogs remembered, the same sequence gives true, true, true, and only A's closing gives false. A lone dialog that opens and closes gives true and then false under both versions, and so does closing a modal that was never recorded as open: the list is empty, so the answer is false.

I prefer a list of modals to a counter raised by Open and lowered by Close. The handler deliberately trusts Opened rather than which method fired, and a counter would give that up: a repeated Open, or a Close on something already closed, would make it drift with no way back. With a list I can drop the reported modal first and add it again only if it is open, so repeated calls never record it twice. Every pass also removes other entries that are null or no longer Opened. ConfirmModal is probably a Unity object, in which case a destroyed dialog compares equal to null and cannot keep the state open once another dialog reports in.

Some limits remain. If the only dialog is destroyed while open and Close never runs, the handler is not called, so the layers keep the last value until another dialog changes, just as they do today. A dialog that is hidden while its Opened flag stays true will now count as open; whether the game ever does that still has to be checked. The list needs no reset when the hooks are removed, because entries that closed in the meantime are dropped on the next call. The null checks and the once-only error report around the handler stay as they are, and the comments that describe the state as coming from one modal have to be reworded.

A test should pin the sequence of values sent to the layers: A opens, B opens, B closes, A closes gives true, true, true, false, and closing A before B gives the same. It should also cover opening the same modal twice and closing it once, which must end in false, and an open modal destroyed beneath another, where closing the survivor must give false as well.

@@ -41,6 +41,12 @@
         /// setter sees false.
         /// </summary>
         private static bool _busySkins;
+        /// <summary>
+        /// Dialogs last seen open. TrackDialog drops entries that have closed or been destroyed, so
+        /// the list never outgrows the current stack of dialogs for long.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<DKInterface.ConfirmModal> _openDialogs =
+            new System.Collections.Generic.List<DKInterface.ConfirmModal>();
 
         /// <summary>
         /// Installs once; a second call while installed does nothing.
@@ -138,7 +144,8 @@
         }
 
         /// <summary>
-        /// Shared by Open and Close. The state comes from modal.Opened, not from which patch fired.
+        /// Shared by Open and Close. The state comes from the Opened flags of the tracked dialogs,
+        /// not from which patch fired.
         /// </summary>
         internal static void DialogChanged(DKInterface.ConfirmModal modal)
         {
@@ -147,10 +154,27 @@
                 UiKitRuntime runtime = _runtime;
                 if (runtime == null || modal == null) return;
                 // The open flag is read after the game method ran. For example, a Close postfix
-                // where Opened is now false reports the dialog as closed.
-                runtime.Layers.SetDialogOpen(modal.Opened);
+                // where Opened is now false reports closed only if no other dialog is still open.
+                runtime.Layers.SetDialogOpen(TrackDialog(modal));
             }
             catch (Exception ex) { UiLog.OnceError("game:dialog", "dialog hook failed: " + ex.Message); }
+        }
+
+        /// <summary>
+        /// Records the modal's current state and returns whether any dialog is open.
+        /// </summary>
+        private static bool TrackDialog(DKInterface.ConfirmModal modal)
+        {
+            // Walks backwards so that RemoveAt does not shift entries still to be visited.
+            for (int i = _openDialogs.Count - 1; i >= 0; i--)
+            {
+                DKInterface.ConfirmModal open = _openDialogs[i];
+                // The reported modal is dropped too and added again below if it is open, so
+                // repeated Open calls never list it twice.
+                if (open == null || open == modal || !open.Opened) _openDialogs.RemoveAt(i);
+            }
+            if (modal.Opened) _openDialogs.Add(modal);
+            return _openDialogs.Count > 0;
         }
 
         internal static void RowStarted(DKInterface.ScoreboardRow row)
